Asking the M3 device object whether it has arrows, a numeric keyboard or a full keyboard is more expensive than it should be. Each question goes back to the Android build information for the model name, up to four times for one answer, although the model cannot change while the app runs. Screens and key handling are likely to ask often, and on these handhelds the repeated platform calls and short-lived strings are wasted work. Make repeated queries cheap. Every model must keep exactly the answers and device identifier it gets today, and construction must not start touching the build information.

The three capability getters, HasArrows, HasNumericKeyboard and HasKeyboard, all work the same way. Each is a chain of if statements, and each condition reads Android.OS.Build.Model afresh before calling Contains on it. In C# that looks like a cheap property, but it is a binding over a Java static field, so each read crosses into the Java runtime and normally comes back with a newly built managed string. The substring test itself costs little. The fetch in front of it is where the time and the garbage go.

The worst case is also the ordinary one. A model matching no marker falls through every condition, so HasArrows and HasKeyboard each read the model three times and HasNumericKeyboard reads it four times. Asking all three questions once takes ten reads to learn nothing that was not known after the first. Properties with names like these are probably consulted during layout, focus changes and key handling, where callers reasonably assume they are as cheap as a field. I am inferring that from the names, and the call sites still have to be checked for how often they ask.

The model name is fixed for the life of the process, so there is nothing to invalidate. That makes this a safe value to keep. I want one read of the name, both keyboard answers derived from it at that moment, and getters that return a stored bool. A small private nested class, ModelTraits, holds the name and the two flags in readonly fields, and the device object keeps one reference to it.

Two flags are enough for three properties. HasArrows and HasKeyboard test exactly the same markers today: "UL20", "M3US20W" and "M3US20X". HasNumericKeyboard tests those three and also "10K-". So HasFullKeyboard covers the first two properties, and HasNumericKeyboard is that flag or a match on "10K-". The order of the tests differs slightly from the present chain, but Contains has no side effects and every match yields true, so the order cannot affect a result. The note about "10K-" models having a numeric keyboard without arrows or a full keyboard still holds, and it moves next to the new expression.

A smaller step would be to read the model into a local at the top of each getter. That cuts three or four reads to one, but it still pays for a platform call and a string on every query, and it leaves three copies of the marker list. Keeping only the string in a field would remove the repeated fetch yet rerun the substring tests each time. Once the string is being kept, keeping the answers beside it costs two bools, so I prefer to go that far.

I considered filling the values in the constructor and decided against it. The constructor currently only stores the context, and reading the model there would move work, and any failure, to a point where neither occurs now. There is also an ordering concern: GetModelAndCode is an override, and if the base constructor ever calls it, fields assigned in this class's constructor body would not be set yet. A Traits property that creates the object on first use works in either situation. It also matches the way the scanner and the Bluetooth interface are already created here.

A static field was the other option, as the model is the same for every instance. A static initialiser that fails, however, surfaces as a type initialisation error and stays broken afterwards, which differs from today's behaviour. There is probably only one device object in the app anyway, so one read per instance is as good as one per process, and the per-instance form keeps failures simple.

Failure behaviour is worth spelling out. If the platform returned a null model, the present getters would throw a NullReferenceException from Contains on each query. With ModelTraits, the same exception comes from the first Contains in its constructor, before the field is assigned. The next query therefore tries again and throws again. I see no reason to hide that case or turn it into a false answer as part of a speed change.

Take the model "M3M200S4-0190093422", the example already in the file. Today HasArrows makes three reads and returns false, HasKeyboard does the same, and HasNumericKeyboard makes four reads and returns false. Under the new code the first of those queries reads the model once, sets both flags to false, and the remaining queries return stored values. Now take a made-up model "M310K-X". HasNumericKeyboard currently needs two reads, for "UL20" and then "10K-", and returns true, while HasArrows needs three and returns false. Afterwards HasFullKeyboard is false and HasNumericKeyboard is true, so the answers are identical.

GetModelAndCode also reads the model, once per call, to start the identifier prefix. It should take the name from the same object, so that this class has a single place that fetches it. ModelTraits keeps the name exactly as the platform reports it, and the Trim stays in GetModelAndCode, so the flag tests still see the untrimmed text and the prefix still starts from the trimmed one. For the example above, the prefix is still "M200S4-0190093422" once the leading "M3" is gone. M3us20wMobileComputer overrides this method and falls back through GetModelAndCodeBase; neither signature changes, so it is unaffected.

Threading needs little. Two threads that ask for the first time together may each build a ModelTraits, but both would hold the same values, so whichever reference ends up stored is correct. Putting the results behind one reference is also tidier than separate nullable bools, where each flag would need its own first-use check. A lock would add cost to the very path I am trying to make cheap.

A test should pin down the answers through the public properties: all three true for names containing "UL20", "M3US20W" or "M3US20X", only the numeric one true for a "10K-" name, and all false otherwise. Because the name comes from a static platform value, this probably has to be a check on each device type, comparing the properties with direct substring tests on Android.OS.Build.Model. Asking each property twice, in different orders, would also confirm that the first query does not influence later ones. The header comment should say that the testing now happens once per instance.

@@ -2,7 +2,8 @@
  * Describes the device for the rest of the app. It reports fixed capabilities, builds a device
  * identifier and creates the M3Scanner and the BluetoothInterface lazily on first use. The
  * identifier joins a cleaned model name to a cleaned serial number. The keyboard and arrow flags
- * are found by testing Android.OS.Build.Model for substrings. M3us20wMobileComputer derives from
+ * are found by testing Android.OS.Build.Model for substrings, once per instance on first use.
+ * M3us20wMobileComputer derives from
  * this class, replaces the scanner and the identifier logic, and falls back through
  * GetModelAndCodeBase.
  */
@@ -19,6 +20,38 @@
 	{
 		M3Scanner _scanner;
 		Android.Content.Context _context;
+		ModelTraits _traits;
+
+		/// <summary>
+		/// The model name and the flags drawn from it. Every read of Android.OS.Build.Model goes
+		/// through to Java, so it is read once here. The flags are substring tests, so any model
+		/// name containing one of these markers counts.
+		/// </summary>
+		sealed class ModelTraits
+		{
+			public readonly string Name = Android.OS.Build.Model;
+			public readonly bool HasFullKeyboard;
+			public readonly bool HasNumericKeyboard;
+
+			public ModelTraits()
+			{
+				HasFullKeyboard = Name.Contains("UL20") || Name.Contains("M3US20W") || Name.Contains("M3US20X");
+				// Models containing "10K-" get a numeric keyboard without arrows or a full keyboard.
+				HasNumericKeyboard = HasFullKeyboard || Name.Contains("10K-");
+			}
+		}
+
+		ModelTraits Traits
+		{
+			get
+			{
+				if (_traits == null)
+				{
+					_traits = new ModelTraits();
+				}
+				return _traits;
+			}
+		}
 
 		public M3MobileComputer(Android.Content.Context context)
 		{
@@ -60,7 +93,7 @@
 		/// </summary>
 		protected override string GetModelAndCode()
 		{
-            string prefix = Android.OS.Build.Model.Trim(); //M3M200S4-0190093422
+            string prefix = Traits.Name.Trim(); //M3M200S4-0190093422
 			if (prefix.StartsWith("M3"))
 				prefix = prefix.Substring(2);
 			if (prefix.Contains("-"))
@@ -108,25 +141,13 @@
 
 
 		/// <summary>
-		/// Substring tests, so any model name containing one of these markers counts.
+		/// The models with arrows are the ones with a full keyboard; ModelTraits has the markers.
 		/// </summary>
 		public override bool HasArrows
 		{
 			get
 			{
-				if (Android.OS.Build.Model.Contains("UL20"))
-				{
-					return true;
-				}
-				if (Android.OS.Build.Model.Contains("M3US20W"))
-				{
-					return true;
-				}
-                if (Android.OS.Build.Model.Contains("M3US20X"))
-                {
-                    return true;
-                }
-				return false;
+				return Traits.HasFullKeyboard;
 			}
 		}
 
@@ -134,25 +155,7 @@
 		{
 			get
 			{
-				if (Android.OS.Build.Model.Contains("UL20"))
-				{
-					return true;
-				}
-				// Only this check adds models containing "10K-", which get a numeric keyboard
-				// without arrows or a full keyboard.
-				if(Android.OS.Build.Model.Contains("10K-"))
-				{
-					return true;
-				}
-				if (Android.OS.Build.Model.Contains("M3US20W"))
-				{
-					return true;
-				}
-                if (Android.OS.Build.Model.Contains("M3US20X"))
-                {
-                    return true;
-                }
-				return false;
+				return Traits.HasNumericKeyboard;
 			}
 		}
 
@@ -160,19 +163,7 @@
         {
             get
             {
-                if (Android.OS.Build.Model.Contains("UL20"))
-                {
-                    return true;
-                }
-                if (Android.OS.Build.Model.Contains("M3US20W"))
-                {
-                    return true;
-                }
-                if (Android.OS.Build.Model.Contains("M3US20X"))
-                {
-                    return true;
-                }
-                return false;
+                return Traits.HasFullKeyboard;
             }
         }
 
